SQL_UpdateMCUIDPARM gives unhelpful failures. If a caller passes a type it does not know, such as "mo" or null, it still runs an empty statement, and the driver then complains in terms unrelated to the caller's mistake. When the UPDATE itself fails, nothing is logged about which column or MCU row was involved. Both failures should say clearly what went wrong and where.

Today the method chooses the SQL text with a switch on sType and has no default branch. sMySQL starts as "" and sValue as null. Any value that no case matches leaves both unchanged: a misspelling, a different case such as "mo", or a null sType. The method then creates a MySqlCommand with empty text on E_SQL.conn and calls ExecuteNonQuery. That call will probably throw from inside the connector with a message about the command text or an empty query. Nothing in that message names sType or the MCUIDSN, so the caller cannot tell that its own argument was the problem.

I want to reject an unsupported type inside the switch itself, by throwing an ArgumentException whose parameter name is "sType". The message will include the rejected value, shown as "(null)" when it is null, the MCU's lMCUIDSN, and the list of accepted types. An example: sType "mo" with lMCUIDSN 42 currently reaches the driver with an empty statement. After the change it throws at once, with "unsupported sType "mo" for MCUIDSN 42. Expected MO, CORESN, …". I prefer a default case to looking for an empty sMySQL after the switch. The default case sits beside the cases it complements, and it cannot be fooled by a future case that leaves sMySQL empty by mistake. This check runs after E_SQL.CheckMySQLNoBusy, as the rest of the method already does, and it still happens before any command is built. Valid types behave exactly as they do now.

The second weak spot is the database call. If ExecuteNonQuery throws, for example on a lost connection or a column the schema lacks, the exception leaves the method and nothing is written to either log. The only trace is whatever the caller happens to do with the exception. I will catch MySqlException around ExecuteNonQuery only. The catch writes one line to E_SQL.Log.WriteFtp with the MCUID, the sType, the server error number and the message, and then rethrows with a bare throw. That keeps the original exception type and stack trace, so any caller that already catches MySqlException still sees the same thing.

I deliberately leave E_SQL.SQL_MSGLOG out of the catch. It probably uses the same connection that has just failed, and calling it there could throw a second exception that hides the first. Wrapping the error in a new exception type would change what callers catch, so I avoid that as well. The comment that currently says nothing is logged on a throw becomes false, so it has to be rewritten. It should now say that a MySqlException yields only the failure line in WriteFtp and that SQL_MSGLOG is skipped.

Tests should pin down several cases. First, "mo", "" and null each throw ArgumentException with ParamName "sType" before any statement reaches the server. Second, each of the eight supported types still builds the same statement, and @Value is bound only for MO and CORESN. Third, a forced MySqlException, such as a closed or broken connection, is rethrown unchanged after exactly one failure line has been written to Log.WriteFtp, with no success lines written.

@@ -127,6 +127,12 @@
                 case "Calib_H_Tube":
                     sMySQL = "UPDATE MCUID SET Calib_H_Tube=" + MCU.Calib_H_Tube.ToString() + " WHERE MCUIDSN = " + MCU.lMCUIDSN.ToString();
                     break;
+                default:
+                    // An unknown or null type would otherwise leave sMySQL empty and fail inside the
+                    // driver; reject it here so the caller sees which type was wrong.
+                    throw new ArgumentException("SQL_UpdateMCUIDPARM: unsupported sType \"" + (sType ?? "(null)") +
+                        "\" for MCUIDSN " + MCU.lMCUIDSN.ToString() +
+                        ". Expected MO, CORESN, Calib_H, Calib_V, Calib_Cutter_Half, Calib_Cutter_Full, Calib_Darkness or Calib_H_Tube.", "sType");
             }
 
             // The using block disposes only the command; the connection belongs to the helper and
@@ -138,10 +144,22 @@
                 // text value was chosen.
                 if (sValue != null)
                     cmd.Parameters.AddWithValue("@Value", sValue);
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    cmd.ExecuteNonQuery();
+                }
+                catch (MySql.Data.MySqlClient.MySqlException ex)
+                {
+                    // Record which column and row failed, then pass the original exception on
+                    // unchanged. SQL_MSGLOG is not used here because it may need the same connection.
+                    E_SQL.Log.WriteFtp("UpdateMCUIDPARM failed, MCUID=" + MCU.lMCUIDSN.ToString() + ", Type=" + sType +
+                        ", Error=" + ex.Number.ToString() + " " + ex.Message);
+                    throw;
+                }
             };
-            // Both log writes run only after ExecuteNonQuery returns; if it throws, nothing is
-            // logged. sMsg is appended with no separator, so callers must supply their own leading
+            // Both success log writes run only after ExecuteNonQuery returns; if it throws a
+            // MySqlException, only the failure line above reaches Log.WriteFtp and SQL_MSGLOG is
+            // skipped. sMsg is appended with no separator, so callers must supply their own leading
             // text.
             E_SQL.Log.WriteFtp("UpdateMCUIDPARM, MCUID=" + MCU.lMCUIDSN.ToString() + sMsg);
             E_SQL.SQL_MSGLOG("UpdateMCUIDPARM" + sMsg, MCU.lMCUIDSN);
